The aspect ratio enum names the display shapes the game cares about, and explains how its values encode them, but nothing turns an actual screen size into one of those values. Any code that needs to know the current shape must do the division and the guessing itself, and each place would likely pick its own rounding and orientation rules. We want one shared way to classify a width and height, or the running screen, into the enum. It should ignore portrait versus landscape, recognise the two exact device resolutions, and fall back to the "anything else" value.

Today the AspectRatio enum is pure data. Its summary says it is the "Aspect ratio of the current display". Its values follow a digit convention: 43 for 4:3, 169 for 16:9, 1610 for 16:10. Two custom device resolutions use width digits followed by height digits, 1024600 and 800480. AspectOthers is 0 and catches everything else. Nothing in the enum or beside it goes from a resolution to one of these members, so "current display" is a claim the file cannot back up. Every consumer has to compute Screen.width divided by Screen.height and decide for itself what counts as 16:9.

That is where the trouble comes from. Real resolutions rarely divide to exactly 16/9. A 1136 by 640 screen gives 1.775, not 1.7778, and 854 by 480 gives about 1.779. A strict equality check would miss both. A device held in portrait gives the inverse ratio, and a naive check would miss that too. The two custom members also sit close to general ratios: 1024 by 600 is about 1.707 and 800 by 480 is about 1.667. If classification lives in several callers, they will disagree about which member applies.

I want one static helper next to the enums, in the same file, so the knowledge of what each member means sits beside its definition. Since C# enums cannot carry methods, a small static class is the natural home. I give it three members. FromResolution takes a width and height. Current reads Screen.width and Screen.height, which UnityEngine already provides through the file's existing using. ToFloat returns the long-side over short-side ratio of a member. ToFloat also gives the classifier its table of target values, so those numbers are written once.

I considered decoding the digit convention to get the ratio back from the enum's integer value, since the doc comments describe it. It is ambiguous, though. 1610 could be read several ways, and 1024600 cannot be split without already knowing the answer. An explicit switch in ToFloat is clearer and cannot misread a value. ToFloat returns 0 for AspectOthers, because that member has no ratio.

Orientation is handled by taking the longer side over the shorter one before comparing. That makes 640 by 1136 and 1136 by 640 give the same result. All the named ratios are then greater than or equal to 1, which keeps the table simple.

The exact device resolutions come first. If the long side is 1024 and the short side is 600, the result is AspectCustom1024x600. If they are 800 and 480, the result is AspectCustom800x480. Only after that do the general ratios get a chance. The custom members exist to single out particular hardware, so an exact match should win. The only overlap they could have with a general ratio would come from a loose tolerance.

For the general ratios I compare against 4/3, 5/4, 16/9, 16/10 and 3/2 within a tolerance of 0.01, exposed as a public constant. The closest pair of targets is 5/4 at 1.25 and 4/3 at 1.3333. The gaps between targets are all well above 0.02, so no resolution can fall within tolerance of two of them, and the order of the candidates does not change the result. A resolution that is not an exact custom match is only tested against these five targets.

Some worked values. 1136 by 640 gives 1.775, which is within 0.0028 of 16/9, so it returns Aspect16by9. 2048 by 1536 gives 1.3333 and returns Aspect4by3. 1280 by 800 gives exactly 1.6 and returns Aspect16by10. 960 by 640 gives 1.5 and returns Aspect3by2. 1024 by 600 or 600 by 1024 returns AspectCustom1024x600 through the exact check. A resolution such as 1024 by 500, at about 2.05, matches nothing and returns AspectOthers. Under the present code none of these has an answer, because there is no classification at all.

For edge cases, a width or height of zero or less returns AspectOthers straight away. This avoids dividing by zero, which could happen if Screen reports nothing early in startup or in a batch context. Odd resolutions that are not exact and not near a named ratio also fall to AspectOthers, as the existing "Anything else" comment already intends.

The enum's doc comments need to match the new behaviour, and the member comments are where a reader looks. The summary now points to the helper for reading the current value. The note on the digit encoding gains a sentence saying that detection matches these ratios within a tolerance, in either orientation. The note on custom resolutions says they are chosen only for the exact size, and ahead of the general ratios. The AspectOthers trailing comment mentions that non-positive sizes land there too. None of the enum's values change, so anything that stores or compares them keeps working.

Nothing else in the file needs to change. The Build, Platform and gameplay enums are unrelated, and their names stay as they are. The scene builders and managers elsewhere use other enums such as ENVIRONMENTS and are unaffected. The new class name does not collide with anything I know of, though that still has to be checked against the rest of the project. I use Mathf for the max, min and absolute value, since the file already imports UnityEngine.

A test should pin down several cases. First, both orientations of each custom resolution map to their custom members. Next, common device sizes map to the expected general ratio despite rounding: 1136 by 640, 1920 by 1080, 2048 by 1536, 1280 by 800 and 960 by 640. Zero, negative and unmatched sizes should give AspectOthers. Finally, ToFloat should return 0 for AspectOthers and the right quotient for every named member.

@@ -54,12 +54,14 @@
 }
 
 /// <summary>
-/// Aspect ratio of the current display.
+/// Aspect ratio of the current display. Read it with AspectRatioHelper.Current, or classify any
+/// width and height with AspectRatioHelper.FromResolution.
 /// </summary>
 public enum AspectRatio {
 	/// <summary>
 	/// Values are the ratio's digits written together, e.g. 16:9 is 169; 0 stands for any other
-	/// shape.
+	/// shape. Detection matches a resolution to these ratios within a small tolerance, in either
+	/// orientation.
 	/// </summary>
 	Aspect4by3		= 43,
 	Aspect5by4		= 54,
@@ -68,10 +70,12 @@
 	Aspect3by2		= 32,
 	/// <summary>
 	/// Custom resolutions are encoded the same way: width digits followed by height digits.
+	/// Detection only picks these for the exact resolution, in either orientation, ahead of the
+	/// general ratios above.
 	/// </summary>
 	AspectCustom1024x600 = 1024600,	// Amazon Kindle Fire Tablet
 	AspectCustom800x480  = 800480,
-	AspectOthers 	= 0				// Anything else
+	AspectOthers 	= 0				// Anything else, including a zero or negative size
 }
 
 public enum TYPESOFDAMAGE {
@@ -123,3 +127,68 @@
   PLAYERBULLET = 0,
   ENEMYBULLET  = 1
 }
+
+/// <summary>
+/// Works out which AspectRatio a screen resolution belongs to.
+/// </summary>
+public static class AspectRatioHelper {
+	/// <summary>
+	/// How far a resolution's ratio may stray from a named ratio and still count as it.
+	/// </summary>
+	public const float Tolerance = 0.01f;
+
+	/// <summary>
+	/// Aspect ratio of the screen the game is running on right now.
+	/// </summary>
+	public static AspectRatio Current {
+		get { return FromResolution(Screen.width, Screen.height); }
+	}
+
+	/// <summary>
+	/// Classifies a resolution. Portrait and landscape give the same answer. Returns AspectOthers
+	/// when either side is zero or less, or when no named ratio is close enough.
+	/// </summary>
+	public static AspectRatio FromResolution(int width, int height) {
+		if (width <= 0 || height <= 0)
+			return AspectRatio.AspectOthers;
+
+		int longSide = Mathf.Max(width, height);
+		int shortSide = Mathf.Min(width, height);
+
+		// Exact device resolutions win over the general ratios they sit close to
+		if (longSide == 1024 && shortSide == 600)
+			return AspectRatio.AspectCustom1024x600;
+		if (longSide == 800 && shortSide == 480)
+			return AspectRatio.AspectCustom800x480;
+
+		float ratio = (float)longSide / shortSide;
+		AspectRatio[] candidates = {
+			AspectRatio.Aspect4by3,
+			AspectRatio.Aspect5by4,
+			AspectRatio.Aspect16by9,
+			AspectRatio.Aspect16by10,
+			AspectRatio.Aspect3by2
+		};
+		foreach (AspectRatio candidate in candidates) {
+			if (Mathf.Abs(ratio - ToFloat(candidate)) <= Tolerance)
+				return candidate;
+		}
+		return AspectRatio.AspectOthers;
+	}
+
+	/// <summary>
+	/// Long side divided by short side for the given ratio, or 0 for AspectOthers.
+	/// </summary>
+	public static float ToFloat(AspectRatio aspect) {
+		switch (aspect) {
+		case AspectRatio.Aspect4by3:			return 4f / 3f;
+		case AspectRatio.Aspect5by4:			return 5f / 4f;
+		case AspectRatio.Aspect16by9:			return 16f / 9f;
+		case AspectRatio.Aspect16by10:			return 16f / 10f;
+		case AspectRatio.Aspect3by2:			return 3f / 2f;
+		case AspectRatio.AspectCustom1024x600:	return 1024f / 600f;
+		case AspectRatio.AspectCustom800x480:	return 800f / 480f;
+		default:								return 0f;
+		}
+	}
+}
